A focused summon carries its time window, hero weights, two sets of star rates and its step counts, but only as raw columns. The rules that give them meaning live in comments, so every screen or summon routine has to work them out again and can disagree with the others. The model should itself answer whether the event is running at a given moment (start included, end excluded), which star rates apply then, how likely a given hero or star is as a fraction, and whether a cumulative summon count triggers a rate change. Existing columns and their values must stay as they are.

The model describes a focused summon event, yet it only stores data. The comment on `endTime` says that the active period must be judged from `startTime` and `endTime` together, the comment on `hero` says that the denominator of the probability is the sum of the values in that field, and the comment on `step` says that the rate changes when the cumulative count reaches a multiple of the listed numbers. Those are three real rules, and none of them exists as something a caller can ask.

The consequence is that whoever needs an answer has to rebuild it. I know that the view object for this model already converts `startTime` and `endTime` with `System.Convert.ToDateTime`, and that the detail view walks `hero` pair by pair. Each is a natural place for a private version of the rules to grow, and two private versions will sooner or later differ on a boundary or a denominator. For displayed odds against actual odds, that is a bad kind of disagreement.

So I want the answers to sit next to the columns they depend on. The base of it all is `IsActiveAt`, which takes the moment to test as an argument. I prefer that to reading the clock inside the model: the relevant time is probably the server's and not the device's, and the model has no way of knowing which one the caller trusts. Passing it in also makes the method trivial to test.

The boundaries need a decision, because the comment speaks only of the period formed by the two dates. I include the start and exclude the end. With a window from 2015-06-01 00:00 to 2015-06-08 00:00, the first instant of June 1 is active, 23:59:59 on June 7 is active, and midnight on June 8 is not. If the next event starts at exactly that midnight, only one of the two is active, whereas an inclusive end would make both claim the same instant.

One effect of that choice is worth stating: an end column holding only a date converts to midnight at the beginning of that day, so the named day itself lies outside the window. An inclusive end would not really help, since it would add just that single instant. Whether the data writes full times still has to be checked, but guessing at an extra day inside the model would be worse than taking the text literally.

For the conversion I use `Convert.ToDateTime`, the same call the view object makes, so the window that is shown and the window that is tested come from the same reading of the text. It brings the same behaviour for bad data: malformed text throws a format exception, and a null column converts to the minimum date. A row with a null end is therefore never active, which seems the safer outcome for an event without a proper window. I do not keep parsed dates in extra fields, because the string properties have public setters and a stored copy could go stale.

Once the period can be tested, choosing the star rates is one conditional. `GetStarRatesAt` returns `focusRate` while the event is active and `commonRate` otherwise, which is just what the header says of rates inside and outside the focus period. It hands back the existing dictionary and not a copy, in line with the properties, which already expose those same objects.

Then there are the odds. Take a hero column with the entries 1001|5 and 1002|15. Today a caller gets a map in which 1001 leads to 5 and 1002 leads to 15, and must add up 20 and divide before it has a probability. Under the new lines `GetHeroChance(1001)` gives 0.25 and `GetHeroChance(1002)` gives 0.75. A hero that is not in the map, say 1003, gives 0, which is the honest answer to how likely it is in this summon.

Star odds have the same shape, so `GetStarChanceAt` picks the table for the given moment and runs the same calculation. If the focus table holds 4|70 and 5|30 and the common table holds 4|90 and 5|10, star 5 comes out at 0.3 during the event and 0.1 outside it. Dividing by the table's own sum means I need not assume that the rates add up to 100; a table written against 1000 or 10000 yields a proper fraction just as well.

Both go through one private helper, `GetShare`. It returns 0 for a map that was never filled, for a key that is absent, and for a table whose sum is not positive, so an all-zero table cannot cause a division by zero that would surface as a NaN in a label. The cast to `float` comes before the division; without it 5 / 20 would be integer division and every chance below one would collapse to 0. I sum on each call instead of storing a total, again because the maps can be replaced through their setters, and these tables are probably short.

For the steps, `IsRateStep` says whether a cumulative count lands on a multiple of any listed number. With steps 10 and 25, the counts 10, 20, 25 and 30 are steps and 24 is not. A count of 0 needs care: 0 modulo anything is 0, so a plain remainder test would announce a rate change before the first summon. I therefore reject counts that are not positive. Entries of 0 or less are skipped as well, since a zero would otherwise throw on the remainder.

I stop at saying that a step is reached. The comment says that the rate changes there, but not by how much, and inventing a multiplier would be guesswork. Likewise, the count is meant to be the one accumulated since the event began, and keeping that count belongs to the caller, so the method documents this and does not try to check it.

I make all of these methods and not properties. `SetValueForKey` fills the model by column name, and the base class probably looks up properties for the columns it handles, so computed properties could be mistaken for columns. Methods stay out of that, and the existing properties keep their names, types and contents, which means the loop over `hero` and the date conversions elsewhere go on working as they do now. The new `using System;` is there for `DateTime` and `Convert`, and the header should say that the model now answers these questions too.

Tests should pin the edges more than the middle. For the window: the exact start, the instant before it, the exact end and the instant before that. For the odds: the 5 and 15 example, an unlisted key, an all-zero table, and the same star asked inside and outside the window so that the switch of tables is proven. For the steps: 0, a count just short of a multiple, a count shared by two steps such as 50 with 10 and 25, and a list containing a zero. A model with no columns loaded should report chances of 0 and no step.

@@ -2,8 +2,11 @@
  * Describes a focused summon event: its group, title, time window, heroes with weights, star rates
  * inside and outside the focus period, and rate step counts. SetValueForKey turns the text columns
  * into maps and lists. For the map columns, each entry is split on '|' into an integer key and
- * value.
+ * value. The model also answers the questions its columns imply: whether the event is active at a
+ * given time, which star rates apply then, how likely a hero or a star is, and whether a summon
+ * count is a rate step.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,12 +47,33 @@
 
 
     /// <summary>
+    /// 指定时间是否处于活动时段；包含开始时间，不包含结束时间。
+    /// </summary>
+    public bool IsActiveAt(DateTime now)
+    {
+        DateTime start = Convert.ToDateTime(startTime);
+        DateTime end = Convert.ToDateTime(endTime);
+        // The end is exclusive, so two events that share a boundary are never active together.
+        return now >= start && now < end;
+    }
+
+
+    /// <summary>
     /// 召唤中的卡牌、foocsrate是概率的分子，分母是这个字段的值之和
     /// </summary>
     public Dictionary<int, int> hero { get; set; }
 
 
     /// <summary>
+    /// 指定卡牌的召唤概率（0 到 1）；不在召唤中的卡牌为 0。
+    /// </summary>
+    public float GetHeroChance(int heroId)
+    {
+        return GetShare(hero, heroId);
+    }
+
+
+    /// <summary>
     ///活动周期内的重点标星概率
     /// </summary>
     public Dictionary<int, int> focusRate { get; set; }
@@ -60,6 +84,24 @@
     /// </summary>
     public Dictionary<int, int> commonRate { get; set; }
 
+
+    /// <summary>
+    /// 指定时间生效的标星概率：活动周期内为 focusRate，周期外为 commonRate。
+    /// </summary>
+    public Dictionary<int, int> GetStarRatesAt(DateTime now)
+    {
+        return IsActiveAt(now) ? focusRate : commonRate;
+    }
+
+
+    /// <summary>
+    /// 指定时间召唤到指定标星的概率（0 到 1）；未列出的标星为 0。
+    /// </summary>
+    public float GetStarChanceAt(int star, DateTime now)
+    {
+        return GetShare(GetStarRatesAt(now), star);
+    }
+
     /// <summary>
     /// 重点活动開始后，累计召唤计数達到以下的倍数時，倍率会变更
     /// </summary>
@@ -67,6 +109,28 @@
 
 
     /// <summary>
+    /// 活动开始后的累计召唤计数是否達到 step 中任意一项的倍数，即倍率是否在此变更。
+    /// </summary>
+    public bool IsRateStep(int summonCount)
+    {
+        // Zero is a multiple of everything, but no summon has been made yet.
+        if (step == null || summonCount <= 0)
+        {
+            return false;
+        }
+        foreach (int stepCount in step)
+        {
+            // Entries of zero or less have no multiples to reach.
+            if (stepCount > 0 && summonCount % stepCount == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// 资源编号。
     /// </summary>
     public string resourceCode { get; set; }
@@ -81,6 +145,27 @@
             return DataHelper.GetResource(resourceCode);
         }
     }
+
+    /// <summary>
+    /// 指定键的值占所有值之和的比例（0 到 1）。
+    /// </summary>
+    private static float GetShare(Dictionary<int, int> weights, int key)
+    {
+        int weight;
+        // A column that was never loaded or a key that is not listed has no chance at all.
+        if (weights == null || !weights.TryGetValue(key, out weight))
+        {
+            return 0f;
+        }
+        int total = 0;
+        foreach (int value in weights.Values)
+        {
+            total += value;
+        }
+        // An all-zero table gives 0 instead of a division by zero.
+        return total > 0 ? (float)weight / total : 0f;
+    }
+
     public override void SetValueForKey(string key, object val)
     {
         switch (key)
